The host can print the screen with show, but a script has no way to check what is shown. A script that drives a level and expects a score or a "mission complete" label can only dump text for someone to read. Nothing fails when the text is wrong, and the process always exits with code 0. I want a script command that states what text an object's label should show. A mismatch should be reported with what is actually shown, and if any such check failed the host should end with a non-zero exit code. Then scripts can serve as regression tests.

The host reads one command per line. It trims the line, splits it on spaces and dispatches the first word in Run. Most commands change something and then advance one frame with Engine.Frame. Two commands, wait and show, return early. Show walks every active object and prints one line per enabled UILabel and per enabled UnityEngine.UI.Text, in the form "path: text". It then prints every GUILayout label as "GUI: text". Any command that Run does not know throws an ArgumentException ("unknown command …"). Main catches it and prints it as a "? " line. When input ends, Main saves PlayerPrefs and returns void, so the exit code is always 0.

That makes show useful for looking at a scene and useless for checking one. A script can bring the game to a state but cannot assert anything about it. The only way to notice a regression is to compare transcripts by hand or with an outside diff of the whole output. That diff breaks whenever any unrelated label changes. The gap belongs to this file's job: it is the host that turns standard input into game actions, and it already knows how to enumerate what the screen shows.

I want a command of the form "expect <path> <text>". The words after the path are joined with single spaces to form the expected text. Because the input line is split with RemoveEmptyEntries, runs of spaces inside the expected text collapse to one. That is acceptable, since labels that rely on double spaces are unlikely. The check passes if any enabled label or text at exactly that path shows the expected text. On failure it prints a line starting with "! ", giving the path, the expected text and everything that path actually shows, or "nothing". It also counts the failure. At the end Main prints how many checks failed and returns 1, or returns 0 when none did. Main therefore becomes "static int Main()". It is the private entry point, and nothing else in the program calls it. The only outside use is of Boot, which keeps its signature.

The main design question is how expect finds the text. I could duplicate Show's two nested loops inside the new method. That would let the two drift apart, for instance if another label component is later added to show but not to expect. So I pull the enumeration into one iterator, Labels, which yields (path, text) pairs. It visits the same objects, filters on the same enabled flags and keeps the same order: per object, UILabels first, then Texts, then the GUILayout labels under the path "GUI". Show becomes a single loop that prints path + ": " + text. Its output is character for character what it prints today, including a null label text, which concatenates to an empty string in both versions. Routing GUILayout labels through the path "GUI" also gives expect a way to check immediate-mode GUI text with "expect GUI …".

I considered letting expect take a regular expression or a substring. Exact equality is the honest first step. The failure line shows what was there, so a script author can copy the real text. Several objects can share a path when siblings have the same name, and one object can carry both kinds of label. That is why the check collects every text at the path and passes if any of them matches, rather than taking the first. I map null texts to "" in the check. Then "expect path" with nothing after the path matches an empty label and does not silently fail against null.

Expect must not advance a frame, just like show. A check placed between two commands should not shift timing compared with the same script without checks. So the case returns instead of breaking out to Engine.Frame. If the path word is missing I throw an ArgumentException with a usage text. Main's existing handler turns that into a "? usage: expect <path> <text>" line, which matches how other malformed commands are reported. Such a usage error is not counted as a failed check. I keep the exit code tied to checks alone, so existing scripts with a stray typo do not suddenly change exit status.

Here is an example with a hypothetical label path. Suppose a script contains "expect Menu/Coins 120" while that label shows "100". Today Run throws, Main prints "? unknown command expect", no frame passes and the host exits with 0. After the change the host prints "! Menu/Coins: expected "120", shown "100"", counts one failure, and at end of input prints "! 1 check(s) failed" and exits with 1. If the label shows "120", the line produces only the echoed "> expect Menu/Coins 120" and the exit code stays 0.

A second example is "expect Missing/Path Ready" where no active object has that path. The shown list is empty, so the output is "! Missing/Path: expected "Ready", shown nothing". Because Labels only yields active objects with enabled components, a label that exists but is hidden also reads as "nothing". That is the right meaning for a check of what the player sees.

Other changes follow from this. Labels returns IEnumerable, so System.Collections.Generic joins the usings. A static failures counter with a short doc comment sits next to Main. The header comment says the host reads commands from standard input. It needs one more sentence about the exit status, because that is now part of the host's contract with whoever runs it. The README probably lists the commands and should gain expect too, but that lies outside this file.

A test should pin down several things. Show's output must be unchanged for a scene with UILabels, Texts and GUI labels. A matching expect must print nothing and leave the exit code at 0. A mismatch must print the "! " line with all texts shown at the path, joined by " | ". A missing path must report "nothing". Expect must not advance a frame, which can be checked by placing it before a wait-sensitive assertion. Because the counter is static, a test that calls Main more than once in one process would carry failures over. The existing tests only call Boot, so this does not affect them today.

@@ -1,6 +1,8 @@
 // The host: it does the engine's part that Unity would. It gives the engine stand-in the scene
 // list, creates Main, loads the menu scene and reads commands from standard input (see README).
+// A script that checks the screen with expect ends with exit code 1 if any check fails.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,7 +36,10 @@
         Engine.Frame(1f / 60f);
     }
 
-    static void Main()
+    /// <summary>How many expect checks have failed so far; Main's exit code is 1 if any have.</summary>
+    static int failures;
+
+    static int Main()
     {
         Boot();
         string line;
@@ -50,6 +55,8 @@
             }
         }
         PlayerPrefs.Save();
+        if (failures > 0) Console.WriteLine("! " + failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] words)
@@ -58,6 +65,7 @@
         {
             case "wait": Engine.Wait(float.Parse(words[1])); return;
             case "show": Show(); return;
+            case "expect": Expect(words.Length > 1 ? words[1] : throw new ArgumentException("usage: expect <path> <text>"), string.Join(" ", words.Skip(2))); return;
             case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
             case "background": Engine.Pause(true); Engine.Frame(1f / 60f); Engine.Pause(false); break;
             case "load": UnityEngine.Object.Instantiate(Resources.Load(words[1]) ?? throw new ArgumentException("no prefab " + words[1])); break;
@@ -68,6 +76,17 @@
             default: throw new ArgumentException("unknown command " + words[0]);
         }
         Engine.Frame(1f / 60f);
+    }
+
+    /// <summary>A check: an active label or text at the path must show the text. A failure is printed
+    /// with what the path shows instead and counted for the exit code.</summary>
+    static void Expect(string path, string expected)
+    {
+        string[] shown = Labels().Where(l => l.path == path).Select(l => l.text ?? "").ToArray();
+        if (shown.Contains(expected)) return;
+        failures++;
+        Console.WriteLine("! " + path + ": expected \"" + expected + "\", shown "
+            + (shown.Length == 0 ? "nothing" : string.Join(" | ", shown.Select(t => "\"" + t + "\""))));
     }
 
     static GameObject Find(string path)
@@ -97,16 +116,23 @@
         Engine.Tap(target, method, value);
     }
 
-    /// <summary>The screen as text: every active label and text with its object's path.</summary>
-    static void Show()
+    /// <summary>The screen as text: every active label and text with its object's path, then the GUI
+    /// labels under the path GUI.</summary>
+    static IEnumerable<(string path, string text)> Labels()
     {
         foreach (GameObject go in Engine.AllObjects().Where(go => go.activeInHierarchy))
         {
             foreach (UILabel label in go.GetComponents<UILabel>().Where(l => l.enabled))
-                Console.WriteLine(Engine.PathOf(go) + ": " + label.text);
+                yield return (Engine.PathOf(go), label.text);
             foreach (UnityEngine.UI.Text text in go.GetComponents<UnityEngine.UI.Text>().Where(t => t.enabled))
-                Console.WriteLine(Engine.PathOf(go) + ": " + text.text);
+                yield return (Engine.PathOf(go), text.text);
         }
-        foreach (string label in GUILayout.labels) Console.WriteLine("GUI: " + label);
+        foreach (string label in GUILayout.labels) yield return ("GUI", label);
+    }
+
+    /// <summary>Prints the screen as text, one "path: text" line per label.</summary>
+    static void Show()
+    {
+        foreach (var (path, text) in Labels()) Console.WriteLine(path + ": " + text);
     }
 }
